When editing the insertion direction of a preparation line, there is no way to back out. Whatever rotation the user has tried is applied as soon as the command ends, even if the click that ended it was only meant to abandon the attempt. Please let the user leave the command without applying the rotation by holding Ctrl while clicking empty space or another object, and let a dialog offer the same exit. The on-screen prompt should mention it. Leaving with a plain click must keep applying the rotation as it does now.

FindPrepLine_InsertDir lets the user turn a PartDrawControl and takes the result over when the command finishes. In PostExecute, if there is a context and a draw control, the first thing that happens is ApplyCurrentRotation, followed by the detach, the dispose and the reset of the field to null. Nothing stands between the user's experiment and its result: if the control exists, its rotation goes in.

The clicks that end the command make this worse. In MouseDown a null pick result calls FireCommandEnded and returns, and the last statement of the left-button path calls it too, for anything picked that is not a prep line. Both presumably lead to PostExecute through the base class, so both mean "accept". Someone who has turned the direction the wrong way and wants to leave the old one alone has to turn it back by eye first, and that is unlikely to land on exactly the starting value.

I want a second way out that shares everything with the first except the application step. The control still has to be detached and disposed, and base.PostExecute still has to run, because those lines are cleanup and not acceptance. So the natural place for the decision is a condition around ApplyCurrentRotation alone, driven by a private flag, mDiscardRotation, which is false unless the user asks to abandon. I considered disposing of the control directly in MouseDown so that PostExecute would find it null and skip the block, but that would duplicate the cleanup in two places and pull the control away while the command is still running.

For the gesture, Ctrl held during the ending click fits best. The click itself already means "I am done here", so the modifier only changes what happens to the rotation, and Control.ModifierKeys from Windows Forms gives its state at that moment without any new key handler. An Escape handler is the other obvious candidate, but the base command may well have its own idea of what Escape does, and I would have to check that before touching it. Reading the modifier in the two ending branches keeps the change inside this class. Both branches go through one small private helper, EndByClick, so they cannot drift apart.

A dialog needs the same exit without a mouse. The prep line panel creates this command itself and passes PartDrawCtrl to its insertion direction panel, so a cancel button there is a plausible next step. I therefore make the abandoning path a public method, EndWithoutApplying, which sets the flag and then fires the same end event. The existing constructor and the PartDrawCtrl property stay as they are, so what the panel does today keeps compiling and behaving the same.

The flag needs care over its lifetime. If it survived a run, a later run of the same instance would silently throw away a rotation the user wanted. PostExecute therefore copies it into a local and clears it before doing anything else, which also holds if a later call throws. A late call to EndWithoutApplying, after the control is already gone, is the other way it could go stale; setting the flag only when mPartDrawControl is not null closes that, while still firing the end event as an ordinary click would.

Take a user who turns the control by 20 degrees and then clicks empty space with Ctrl held. Under the present lines pickObj is null, FireCommandEnded runs, and PostExecute calls ApplyCurrentRotation, so the 20 degrees are applied; Ctrl makes no difference. Under the new lines EndByClick sees Ctrl, the flag becomes true, applyRotation is false, and the control is detached and disposed with its 20 degrees unapplied. The same click without Ctrl leaves the flag false, applyRotation is true, and the 20 degrees go in exactly as before.

Ctrl together with a click on a prep line keeps its current meaning, since that branch returns before the ending call at the bottom is reached. A command that ends some other way, for instance because another command takes over, never sets the flag and so still applies the rotation.

A hidden modifier is of little use, so the interaction message has to mention it. I leave the existing string ID and its default text alone and append a second translated string under a new ID, because changing the default behind the old ID would probably never reach users who already have a translation. The new ID should then be added to the language resources; until that happens I expect the default text to be used, which is worth confirming. The file header also says flatly that the rotation is applied in PostExecute, so it needs the exception.

What I would pin down in a test is that a plain ending click applies the rotation once, a Ctrl click on empty space and one on another object both skip it, and all of them leave PartDrawCtrl null. Running the same instance again after an abandoned run should apply as usual. One thing to check by hand is that DetachFromSceneUnchanged really leaves the part in its old orientation when nothing has been applied; the name suggests so, but this path has always followed ApplyCurrentRotation until now.

@@ -6,7 +6,8 @@
  * MouseUp asks it to find a prep line near the point with the stored angle, as one undo step.
  * FindPrepLine_InsertDir edits one selected prep line through a PartDrawControl that is created in
  * PreExecute and applies its rotation in PostExecute; clicking another prep line switches to it,
- * and clicking anything else ends the command.
+ * and clicking anything else ends the command. Holding Ctrl during that ending click, or calling
+ * EndWithoutApplying, ends the command without applying the rotation.
  */
 using Sylenix.Dental;
 using Sylenix.Geo;
@@ -224,6 +225,12 @@
         private PrepLine mPrep = null;
 
         /// <summary>
+        /// True while the command is being ended without taking over the rotation of the draw
+        /// control. PostExecute reads and clears it.
+        /// </summary>
+        private bool mDiscardRotation = false;
+
+        /// <summary>
         /// Setting this while the draw control exists also adds the line to the control's drawing.
         /// Note that PreExecute overwrites the field with the selected prep line.
         /// </summary>
@@ -257,7 +264,8 @@
         private void InitCommandMessages()
         {
             mShowObjectToolTipInformation = true;
-            commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindPrepLine_InsertDir_MainMessage", "Edit parameters and insertion direction for selected preparation line.");
+            commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindPrepLine_InsertDir_MainMessage", "Edit parameters and insertion direction for selected preparation line.")
+                + " " + MultiLanguageUtil.TranslateStringID("Command_FindPrepLine_InsertDir_DiscardMessage", "Hold Ctrl while clicking empty space or another object to leave without applying the rotation.");
         }
 
         
@@ -302,13 +310,22 @@
 
         public override void PostExecute(CommandContext cc)
         {
-            // Under a wait cursor, the control's current rotation is applied before the control is
-            // detached and disposed, and the base cleanup runs last.
+            // Cleared before anything else, so that a later run of the same instance applies its
+            // rotation again.
+            bool applyRotation = !mDiscardRotation;
+            mDiscardRotation = false;
+
+            // Under a wait cursor, the control's current rotation is applied, unless the command
+            // was ended without applying it, before the control is detached and disposed. The base
+            // cleanup runs last.
             using (WaitCursor waitCursor = WaitCursor.Show())
             {
                 if (cc != null && mPartDrawControl != null)
                 {
-                    mPartDrawControl.ApplyCurrentRotation();
+                    if (applyRotation)
+                    {
+                        mPartDrawControl.ApplyCurrentRotation();
+                    }
 
                     mPartDrawControl.DetachFromSceneUnchanged();
                     mPartDrawControl.Dispose();
@@ -346,7 +363,7 @@
                 // A click on empty space ends the command.
                 if (pickObj == null)
                 {
-                    FireCommandEnded();
+                    EndByClick();
                     return;
                 }
 
@@ -367,9 +384,34 @@
                     return; // prep line has more priority
                 }
 
-                FireCommandEnded();  // leaves the select prep-line mode
-            }
-
+                EndByClick();  // leaves the select prep-line mode
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the command and leaves the rotation of the draw control unapplied. Also meant for
+        /// dialogs that offer a way to cancel.
+        /// </summary>
+        public void EndWithoutApplying()
+        {
+            // Without a draw control there is no rotation to discard, and the flag must not stay
+            // set for a later run.
+            mDiscardRotation = mPartDrawControl != null;
+            FireCommandEnded();
+        }
+
+        private void EndByClick()
+        {
+            // Ctrl turns the ending click into a cancel.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                EndWithoutApplying();
+            }
+            else
+            {
+                FireCommandEnded();
+            }
         }
 
 
